The victory screen offers its share buttons as all or nothing: on the aligames platform the whole share area disappears, and everywhere else every button is shown. A build that cannot support one network, say because it has no WeChat registration, still shows a button that leads nowhere useful.

It should be possible to choose in the Inspector which share platforms a build leaves out, so that only their buttons are hidden. If none remain, the share area and its description should go as well. A scene where nothing is chosen must look exactly as it does today.

The only decision the screen makes about sharing at startup is one comparison in Awake. If the platform string equals "aligames", share and dec are both deactivated; for any other string neither is touched. There is no middle ground, so a build that lacks just one network can only keep a button that does not work or lose sharing altogether.

What is missing is a per-platform choice, and the natural owner of it is the component itself. It already takes its objects through public fields set in the Inspector, such as share and dec, so a further public field fits how the scene is put together. I make it a list of ShareSDK's own PlatformType rather than of strings. The Inspector then offers the enum values by name, and a misspelt entry cannot silently leave a button on screen. The list names what to hide, not what to show, because an empty list then means today's behaviour and existing scenes need no attention.

I considered adding more platform strings next to "aligames" in Awake. That would put each store's arrangement into code and need a new branch for every combination, while the need here is a setting. I also considered asking the SDK at runtime whether a client app is installed. That answers a different question, since a player can have the app while the build has no registration for it, and it would change the screen for everyone without anybody choosing it.

The hiding goes into a small helper that pairs the five button objects with their platform types, deactivates each button whose type is in the list, and returns how many are left. Awake needs that number because an empty share area with a description beside it would look broken. So the existing condition gains a second reason to fire: the platform is "aligames", or the count is zero. The helper runs before the condition, not inside it, so its side effect does not hang on short-circuit evaluation.

Take a platform string other than "aligames" and a build that should leave out WeChat and WeChatMoments. Under the present lines the comparison is false and nothing is hidden, so both buttons stay. Under the new lines the helper starts at 5, deactivates those two and returns 3; the condition is still false, so share and dec stay active with three buttons. If all five types are listed, the helper returns 0 and share and dec are deactivated, just as they are for "aligames".

The odd inputs are harmless. The loop walks the buttons, not the list, so QQ entered twice still lowers the count only once, to 4. A platform type that has no button here matches nothing and leaves the count at 5. The list starts out as an empty instance, so a component whose scene data predates the field has something valid to search. On "aligames" the helper may switch off individual buttons inside an area that is about to be hidden anyway, which changes nothing the player sees.

One thing still has to be checked in the scene: whether the buttons sit in a layout group. If they do, the remaining ones close up by themselves; if they are placed by hand, a hidden button probably leaves a gap, and that is a matter for the scene, not for this script. Apart from the code, the comment above the condition speaks only of aligames and would become incomplete, so it has to cover the new reason too, and the summary at the top of the file should mention the option.

A test should pin down four cases: an empty list with an ordinary platform string deactivates nothing; a list holding only QQ deactivates that one button and leaves share and dec active; a list of all five deactivates share and dec; and "aligames" with an empty list still deactivates both. The first and last matter most, because they guard what existing builds rely on.

@@ -5,6 +5,8 @@
  * the share id, then picks the platform share by the button's name. ShareSDK reports the result to
  * OnShareResultHandler. On success with the reward unclaimed, a "shared" request follows, and its
  * reply grants 5 diamonds and marks the reward claimed.
+ * Platforms listed in hiddenPlatforms lose their button. With no button left, the share area and
+ * its description are hidden too.
  */
 using LitJson;
 using System.Collections;
@@ -35,6 +37,9 @@
     public GameObject share;
     public GameObject dec;
 
+    //不显示的分享平台，默认全部显示
+    public List<cn.sharesdk.unity3d.PlatformType> hiddenPlatforms = new List<cn.sharesdk.unity3d.PlatformType>();
+
     int id;
     private static Dictionary<string, int> cr;
 
@@ -61,8 +66,10 @@
 
         Messenger.AddListener("shared", OnShareCompetle);
         Messenger.AddListener<JsonData>("toshare", OnToShareCompelte);
-        // On the aligames platform the share area and its description are hidden.
-        if (Singleton<GsGameData>.Instance.platform == "aligames") {
+        int shown = HideShareButtons();
+        // On the aligames platform, or when every share button is hidden, the share area and its
+        // description are hidden.
+        if (Singleton<GsGameData>.Instance.platform == "aligames" || shown == 0) {
             share.SetActive(false);
             dec.SetActive(false);
         }
@@ -73,6 +80,34 @@
         // Every ShareContent call reports its result through this handler.
         ssdk.shareHandler = OnShareResultHandler;
         Init();
+    }
+
+    /// <summary>
+    /// 隐藏hiddenPlatforms中各平台的分享按钮
+    /// </summary>
+    /// <returns>仍然显示的按钮数量</returns>
+    private int HideShareButtons()
+    {
+        // Both arrays are in the same order, so each button stands beside its platform.
+        GameObject[] buttons = { sinaweibo, QQ, QZone, WeChat, WeChatMoments };
+        cn.sharesdk.unity3d.PlatformType[] types = {
+            cn.sharesdk.unity3d.PlatformType.SinaWeibo,
+            cn.sharesdk.unity3d.PlatformType.QQ,
+            cn.sharesdk.unity3d.PlatformType.QZone,
+            cn.sharesdk.unity3d.PlatformType.WeChat,
+            cn.sharesdk.unity3d.PlatformType.WeChatMoments
+        };
+
+        int shown = buttons.Length;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (hiddenPlatforms.Contains(types[i]))
+            {
+                buttons[i].SetActive(false);
+                shown--;
+            }
+        }
+        return shown;
     }
 
     /// <summary>
